A phone reports its image and screen sizes in inches, but this state record gives no way to turn them into the size they take on the table. Each caller multiplies by the table DPI itself and has to remember that -1 means "not reported yet". Callers want the table pixel size straight from the record, and an unreported size should come back as empty, not negative.

The record keeps four floats, image_width_inch, image_height_inch, screen_width_inch and screen_height_inch, and each starts at -1. Next to them sits the constant TableDPI of 80.11f. Nothing in the class relates the two. The -1 default is the only sign that a phone has not sent its sizes, and no comment says so. The socket code fills the fields by parsing the phone's info message. The animation and manager code scale by TableDPI on their own, for example when they build an offset from inch values or divide a size delta back into inches. So the inch-to-table conversion is repeated in several places, and so is the silent question of whether the values are real yet.

I want the record to answer that question itself. I'll add two read-only checks, one for the image size and one for the screen size. A check is true only when both its width and its height are positive. I'll also add two methods that return the size in table pixels as a Vector2, which is each inch value times TableDPI. When the matching check fails, they return Vector2.zero. UnityEngine is already imported, so Vector2 needs no new using. I keep the conversion on this class and not in a shared helper, because the inch fields, the unset marker and the DPI constant all live here. I use block getters and not expression-bodied members so the code matches the file's older style. I'll also write a short doc comment on the inch fields to say what unit they hold and what -1 means, since the new checks depend on that convention.

I considered only testing for != -1. But a phone that sends 0, or a parse that gives a negative number, would then yield a zero or negative table size that looks valid. Testing > 0 treats all of those as "not reported". Returning Vector2.zero is better than returning a negative vector or throwing. A caller can test the flag first, and if it doesn't, a zero size is harmless where today it would get a mirrored, negative one.

For example, if a phone reports an image of 2.5 by 4.0 inches, today a caller computes by hand (200.275, 320.44). The new method returns that same vector. If the phone has not reported yet, a caller that multiplies by hand today gets (-80.11, -80.11). The new method returns (0, 0), and the image check is false. If only the width arrived, say 3 and -1, the check is still false, because both values must be positive.

Nothing that exists changes. The fields keep their names, their types and their -1 default, and GetPicList and HasPhoneId are untouched, so every present caller compiles and behaves as before. A test should pin down a few cases. A fresh record reports no image or screen size and returns zero vectors. After both inches are set to positive values, the flag turns true and the vector equals inches times 80.11. A single missing dimension keeps the flag false.

@@ -52,6 +52,10 @@
 
         public static int spawnPosTouchId = DEFUALTTOUCHID;
 
+        /// <summary>
+        /// Physical sizes reported by the phone, in inches. -1 means the phone has not reported
+        /// them yet.
+        /// </summary>
         public float image_width_inch = -1;
         public float image_height_inch = -1;
         public float screen_width_inch = -1;
@@ -77,6 +81,44 @@
             }
             state = null;
             return false;
+        }
+
+        /// <summary>
+        /// True once the phone has reported a positive image width and height in inches.
+        /// </summary>
+        public bool HasImageInchSize
+        {
+            get { return image_width_inch > 0 && image_height_inch > 0; }
+        }
+
+        /// <summary>
+        /// True once the phone has reported a positive screen width and height in inches.
+        /// </summary>
+        public bool HasScreenInchSize
+        {
+            get { return screen_width_inch > 0 && screen_height_inch > 0; }
+        }
+
+        /// <summary>
+        /// Size the phone's image takes on the table, in table pixels (inches * TableDPI).
+        /// Returns Vector2.zero while the image size has not been reported.
+        /// </summary>
+        public Vector2 GetImageSizeOnTable()
+        {
+            if (!HasImageInchSize)
+                return Vector2.zero;
+            return new Vector2(image_width_inch * TableDPI, image_height_inch * TableDPI);
+        }
+
+        /// <summary>
+        /// Size the phone's screen takes on the table, in table pixels (inches * TableDPI).
+        /// Returns Vector2.zero while the screen size has not been reported.
+        /// </summary>
+        public Vector2 GetScreenSizeOnTable()
+        {
+            if (!HasScreenInchSize)
+                return Vector2.zero;
+            return new Vector2(screen_width_inch * TableDPI, screen_height_inch * TableDPI);
         }
 
         public void GetPicList(bool status, string result, string url, bool isUpload)
